A number-creation record whose document group reference is empty, negative or matches no existing group cannot be deleted today: the reference is validated for every operation, so the deletion fails with an error about the very column that makes the record useless. Such leftovers should be removable. Because there is no group to judge rights by, deleting one should require the document-group right on the root group, and a user without it should get the usual no-right error. Deleting records with a valid group, and all inserts and updates, should behave as they do now.

The pre-logic treats the document group reference as something that must be good whatever is being done to the record. A null key fails the required-value check, a negative key is rejected just after it, and a key that matches no group leaves Docgroup null and ends in the same column error. None of those steps asks whether the record is on its way in or on its way out. For an insert or an update that strictness is right, because the caller can supply a better key.

For a deletion it works backwards. The record with the broken reference is exactly the one somebody wants to get rid of, and the broken reference is what stops them. The only way round is to repair the record first, pointing it at some unrelated real group, and then delete it. That is a strange thing to ask of an administrator, and it briefly attaches a counter to a group it has nothing to do with.

The information I need is already at hand: Oper is a shared field that is 1 for a deletion. So I branch on it in the pre-logic before the required check. A deletion resolves the group if it can, stores the result in Docgroup, and returns. Everything after that point then concerns only inserts and updates, and their checks keep their order and their errors.

The simplest alternative would be to skip the lookup for every deletion. I reject it because the rights check needs the group: it takes the due from Docgroup and asks for the right on the parent. Without the lookup, an ordinary deletion in a perfectly good group would lose its proper scope. Another possibility is to add an Oper test to each of the three failing checks separately, but that spreads one rule over three places and makes it easy to miss one later.

The lookup itself moves into a small method, FindDocgroupAsync, which answers null for a null or negative key without asking the data store, and otherwise makes the same GetEntityByKeyAsync call by IsnNode. Both paths use it. On the insert and update path the null and negative keys have already been refused by the time it is called, so its early answer matters only for deletions, and the null test after the lookup still catches an unmatched key.

The second half of the work is the rights check. Today it reads Docgroup.Due directly, so a null Docgroup arriving there would end in a NullReferenceException. Letting the deletion through the pre-logic without touching this part would only swap one failure for a worse one. I need a due to check against when there is no group, and the choice matters more than the rest of the change.

I choose the root group, "0.". The code already gives that due a special role: it has no parent, so it is checked against itself. A record with no resolvable group belongs to no branch, so no branch administrator has a natural claim to it, and asking for the right at the root is the cautious reading. Skipping the check because there is nothing to check against would be far too loose. ClassifCheckRights still runs first in every case, and a user who fails the root check gets the existing CLASSIF_NO_RIGHT_FOR error.

Take a record being deleted with IsnDocgroup 4711, where no group has that node key. Under the present lines the key passes the null and negative checks, the lookup gives null, and the column error is thrown. Under the new lines the lookup gives null, the pre-logic returns, GetRightsDue answers "0.", and the deletion proceeds if the user holds the right there. With IsnDocgroup -5 the present code rejects the key before any lookup; the new code answers null without a lookup and ends at the same root check.

Now a healthy record, whose group has the due "0.A1.B2.". Both before and after, the lookup finds the group and the right is checked against whatever GetParentDue returns for that due, presumably "0.A1.". If the group is the root itself, the due is "0." in both versions. So the fallback changes nothing for a deletion that succeeds today, and since inserts and updates never leave the pre-logic with a null group, it cannot loosen anything for them either.

The post-logic reads Docgroup.DocnumberFlag, which would be another place for a null to bite, but deletions skip that block entirely. I leave the logic there alone and only extend its comment, so that the next reader sees why the null is harmless. I also document on the Docgroup field that it may be null, since it is protected and its contract is now slightly wider.

That wider contract is the one thing to check elsewhere. NumcreationMutationLogic and PrjNumcreationMutationLogic both derive from this class, and if either of them reads Docgroup while handling a deletion, it has to tolerate null. The exposure is confined to deletions that fail today, so nothing that works now can break, but the new ability is incomplete if a subclass trips over the missing group.

Tests should pin the deletion of a record with a null key, a negative key and an unmatched key, each checked against "0.", once with the right and once without it. A deletion in an existing nested group should still be checked against the parent due, not the root. For inserts and updates, the same three bad keys must go on failing as they do now, because the easiest mistake here is to let the leniency leak into those operations.

@@ -5,6 +5,8 @@
  * ApplyPostLogicAsync read those shared fields, so pre-logic must have run first for the same
  * entry. On insert or update, post-logic fills a default base number, enforces required values and
  * demands that the group allows numbering.
+ * A deletion goes through even when the record references no existing group. Docgroup is then
+ * null and the right is checked against the root group.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -28,7 +30,17 @@
         protected long Oper;
         protected IKeyedEntity Numcreation;
         protected Type TypeNumcreation;
+
+        /// <summary>
+        /// The group the record references. It is null only when a record whose reference matches
+        /// no group is being deleted; inserts and updates always have a group here.
+        /// </summary>
         protected IDocgroupCl Docgroup;
+
+        /// <summary>
+        /// Due of the root document group.
+        /// </summary>
+        private const string RootDue = "0.";
 
         public BaseNumcreationMutationLogic(IServiceProvider provider, IMiddlewareContext context) :
             base(provider, context)
@@ -53,6 +65,14 @@
                 TypeNumcreation = typeof(INumcreation);
             }
 
+            // A record with a broken group reference must still be removable, so a deletion only
+            // tries to find the group and never rejects the reference.
+            if (Oper == 1)
+            {
+                Docgroup = await FindDocgroupAsync(cancellationToken);
+                return;
+            }
+
             // A null group key fails here. A present but negative key, such as -5, passes this
             // check and is rejected just below.
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(TypeNumcreation, (long?)Numcreation["IsnDocgroup"], "IsnDocgroup");
@@ -65,9 +85,9 @@
                         Model.Properties.Resources.Numcreation_name));
             }
 
-            // The group is looked up by its node key. A key that matches no group gives null and
-            // the same column error.
-            Docgroup = await DataContextHelper.GetEntityByKeyAsync<IDocgroupCl>(nameof(IDocgroupCl.IsnNode), Numcreation["IsnDocgroup"], cancellationToken);
+            // On insert or update a key that matches no group gives null and the same column
+            // error.
+            Docgroup = await FindDocgroupAsync(cancellationToken);
 
             if (Docgroup == null)
             {
@@ -83,10 +103,10 @@
         {
             ClassifHelper.ClassifCheckRights(Context, TechRightDelo.Docgroups);
 
-            // The right is checked against the group's parent due. The root group "0." has no
-            // parent, so it is checked against itself.
+            // The right is checked against the group's parent due, or against the root group when
+            // the record being deleted has no group.
             if (!await UserRightsHelperService.HasTechRightForAsync(TechRightDelo.Docgroups,
-                    Docgroup.Due == "0." ? Docgroup.Due : IdentityHelper.GetParentDue(Docgroup.Due),
+                    GetRightsDue(),
                     cancellationToken))
             {
                 throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_NO_RIGHT_FOR",
@@ -107,7 +127,8 @@
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(TypeNumcreation, (long?)Numcreation["CurrentNumber"], "CurrentNumber");
 
                 // Only groups whose DocnumberFlag is exactly 1 accept these records, and null or
-                // any other value throws. Deletions skip this whole block.
+                // any other value throws. Deletions skip this whole block, so a Docgroup that a
+                // deletion left null is never read here.
                 if (Docgroup.DocnumberFlag is not 1)
                 {
                     throw BusinessErrorLoc<BusinessLogicException>("NUMCREATION_DOCGROUP_DOCNUMBER_FLAG_INVALID");
@@ -116,5 +137,36 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Looks up the referenced group by its node key. Gives null when the key is null,
+        /// negative or matches no group.
+        /// </summary>
+        private async Task<IDocgroupCl> FindDocgroupAsync(CancellationToken cancellationToken)
+        {
+            var isnDocgroup = (long?)Numcreation["IsnDocgroup"];
+
+            if (isnDocgroup == null || isnDocgroup < 0)
+            {
+                return null;
+            }
+
+            return await DataContextHelper.GetEntityByKeyAsync<IDocgroupCl>(nameof(IDocgroupCl.IsnNode), Numcreation["IsnDocgroup"], cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives the due that the user must hold the document group right for.
+        /// </summary>
+        private string GetRightsDue()
+        {
+            // Without a group there is no branch to check, so the right on the root is required.
+            if (Docgroup == null)
+            {
+                return RootDue;
+            }
+
+            // The root group has no parent, so it is checked against itself.
+            return Docgroup.Due == RootDue ? Docgroup.Due : IdentityHelper.GetParentDue(Docgroup.Due);
+        }
     }
 }
